The flag key class only works in one direction and only at compile time. Running code that holds a key string, for example one read from a settings screen or a support note, has no way to learn which constant stands for it, or whether any does. Nor can it list the keys the client knows. Converting between name and key by rule fails, because several keys do not follow their field names. We want the class to answer these questions at run time, always covering every constant, with existing constants and their values unchanged.

The class is a set of public const strings, and its header says plainly that it holds no state and no methods. That serves a caller who knows the symbol while writing code. It does nothing for code that meets a flag at run time, such as a diagnostics view or a check on an override. Such code has a string in hand and no means of asking this class about it, so it either guesses or keeps its own copy of the list.

Guessing looks tempting because the first summary describes a rule: lowercase words joined by hyphens, with the field name in upper case joined by underscores. For CATEGORY_SELECTOR_AS_MENU the rule works. The same summary only says that most keys follow it, though, and the comments further down name the exceptions. QUICK_BET_EXPANDED_AVAILIBITY holds a PascalCase value whose spelling must be kept, OOS_APK_UPDATE_NEEDS_FIX has a word its value lacks, and CRUKS_LOGOUT lacks a prefix its value carries.

Two inputs show the failure. Take the key "oos-apk-update-fix": by the rule it becomes OOS_APK_UPDATE_FIX, and no such field exists, since the constant is OOS_APK_UPDATE_NEEDS_FIX. With the lookup, FindFieldName("oos-apk-update-fix") returns "OOS_APK_UPDATE_NEEDS_FIX", because it compares stored values rather than transforming names. In the other direction, CRUKS_LOGOUT becomes "cruks-logout" by the rule, whereas the constant holds "netherlands-cruks-logout". FindKey("CRUKS_LOGOUT") returns the latter. A wrong key here would be quiet, as a flag service would probably just treat it as an unknown flag.

So I want three questions answered by the class that owns the keys: which keys exist, which field holds a given key, and which key a given field holds. GetKeys, FindFieldName and FindKey cover those. The two finders return null when nothing matches, which is the ordinary answer for a string that is not one of ours and should not be an exception.

The main design choice is where the table comes from. A hand-written array or switch repeating every constant would be simple to read, but the closing comment promises that a new key can be added at any point in the class. A second list would break that promise silently: someone adds a const, forgets the list, and the lookup claims the flag is unknown. Reading the class's own public string constants through reflection keeps the declaration as the only entry. I filter on IsLiteral and on the string type, so a later public static member of another kind does not slip in, and the private table is left out because only public fields are requested.

I use GetRawConstantValue rather than GetValue, since it reads the literal from metadata and does not depend on the class being initialised. That matters a little because the table is filled from a static initialiser of the very type being read. Callers who only use the constants pay nothing: the header already explains that the compiler copies each value into them, so a const reference never touches the type at run time and never builds the table.

Reflection does not promise a field order, so handing back whatever order it yields would make output unstable. A SortedDictionary with StringComparer.Ordinal gives a fixed order by field name, independent of culture. This also settles the reverse lookup if two constants ever share a value: FindFieldName walks the table in that order and returns the first name. A second dictionary keyed by value would instead fail on the duplicate while the type initialises, a harsh penalty for adding, say, a better-spelled alias. The walk is linear, but the table is small and this is not a per-frame question.

Matching has to be exact. The header says case and spelling are part of the key, so "quickbetexpandedavailibity" must not match "QuickBetExpandedAvailibity", and "EnableInning" must match ENABLE_INNING_PROPERTY only in that form. An ordinal string.Equals does this. A null key simply matches nothing, while a null field name is rejected by the dictionary with its usual ArgumentNullException; I leave that as it is, because a caller asking for a nameless field has a bug.

There are two things to keep in mind around this. The header sentence about no state and no methods becomes false and has to be rewritten, and the comments on the irregular keys should point to the lookups, since those are the cases where people would otherwise guess. Also, since constants are copied into callers, a caller not yet rebuilt may hold an older value than the table reports; that follows from const and does not change. If the client is built with a trimming step, it still has to be checked that it keeps the constants' metadata.

A test should pin the exceptions rather than the regular keys: both directions for OOS_APK_UPDATE_NEEDS_FIX, CRUKS_LOGOUT and QUICK_BET_EXPANDED_AVAILIBITY, null for "cruks-logout", and null for a key differing only in case. It should also assert that GetKeys contains HIDE_MENU_ITEM's value and starts with the key of the ordinally first field name. A check that all keys are distinct would be worthwhile too, as the lookup deliberately tolerates duplicates and would not draw attention to one added by mistake.

@@ -2,16 +2,22 @@
  * Gathers key strings named for LaunchDarkly feature flags as compile-time constants, so callers
  * can refer to a flag by symbol instead of retyping its key. Because these are const fields, the
  * C# compiler copies each value into every assembly that uses it, so a changed value only reaches
- * a caller once that caller is rebuilt. The class holds no state and no methods, and each value is
- * used as written, so its case and spelling are part of the key.
+ * a caller once that caller is rebuilt. Each value is used as written, so its case and spelling are
+ * part of the key. For code that meets a flag only at run time, the class can also list its keys and
+ * translate between a key and the name of the field that holds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElvaLor.Client.Logic.ValueObjects
 {
 	public static class LaunchDarklyValueObject
 	{
 		/// <summary>
 		/// Most keys are lowercase words joined by hyphens, and the field name is the same words in
-		/// upper case joined by underscores.
+		/// upper case joined by underscores. Some keys differ, so use <see cref="FindKey"/> and
+		/// <see cref="FindFieldName"/> to translate instead of converting the text.
 		/// </summary>
 		public const string CATEGORY_SELECTOR_AS_MENU = "category-selector-as-menu";
 		public const string DESKTOP_GAME_HUB = "desktop-game-hub";
@@ -37,7 +43,8 @@
 		/// <summary>
 		/// This key and the two below break the hyphenated pattern and use PascalCase, so the
 		/// value, spelling included, cannot be derived from the field name and has to be kept
-		/// exactly as written here.
+		/// exactly as written here. <see cref="FindFieldName"/> matches them only in this case and
+		/// spelling.
 		/// </summary>
 		public const string QUICK_BET_EXPANDED_AVAILIBITY = "QuickBetExpandedAvailibity";
 		public const string ENABLE_INNING_PROPERTY = "EnableInning";
@@ -57,12 +64,14 @@
 		public const string HIDE_WRAPPER_HISTORY = "hide-wrapper-history";
 		/// <summary>
 		/// The field name adds NEEDS to the words the value holds, so a search by the key string
-		/// will not find this field by its name.
+		/// will not find this field by its name. <see cref="FindFieldName"/> does find it, because
+		/// it compares values.
 		/// </summary>
 		public const string OOS_APK_UPDATE_NEEDS_FIX = "oos-apk-update-fix";
 		public const string GET_GET_VERSION = "get-get-version";
 		/// <summary>
-		/// The value carries a netherlands prefix that the field name leaves out.
+		/// The value carries a netherlands prefix that the field name leaves out, so only the full
+		/// value is known to <see cref="FindFieldName"/>.
 		/// </summary>
 		public const string CRUKS_LOGOUT = "netherlands-cruks-logout";
 		public const string INCREASED_PROMINENCE_MOBILE_BANKING_BUTTON = "increased-prominence-mobile-banking-button";
@@ -82,8 +91,60 @@
 		public const string RESPIN_GAME_DOWNLOAD_TOASTS = "respin-game-download-toasts";
 		/// <summary>
 		/// Field order carries no meaning, since each constant is reached by name, so a new key can
-		/// be added at any point in the class.
+		/// be added at any point in the class. The lookups below read the constants themselves, so
+		/// a new key needs no second entry for them.
 		/// </summary>
 		public const string HIDE_MENU_ITEM = "hide-menu-item";
+
+		/// <summary>
+		/// Every key of this class by its field name, in ordinal order of the field names.
+		/// </summary>
+		private static readonly SortedDictionary<string, string> KEYS_BY_FIELD_NAME = ReadKeys();
+
+		/// <summary>
+		/// Lists every flag key of this class, ordered by the name of the field that holds it.
+		/// </summary>
+		public static IEnumerable<string> GetKeys()
+		{
+			return KEYS_BY_FIELD_NAME.Values;
+		}
+
+		/// <summary>
+		/// Returns the key held by the named field, or null when there is no such field.
+		/// </summary>
+		public static string FindKey(string fieldName)
+		{
+			string key;
+			return KEYS_BY_FIELD_NAME.TryGetValue(fieldName, out key) ? key : null;
+		}
+
+		/// <summary>
+		/// Returns the name of the field that holds exactly this key, or null when none does. If
+		/// several fields hold it, the first name in ordinal order is returned.
+		/// </summary>
+		public static string FindFieldName(string key)
+		{
+			foreach (KeyValuePair<string, string> entry in KEYS_BY_FIELD_NAME)
+			{
+				if (string.Equals(entry.Value, key, StringComparison.Ordinal))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		private static SortedDictionary<string, string> ReadKeys()
+		{
+			var keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(LaunchDarklyValueObject).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add(field.Name, (string)field.GetRawConstantValue());
+				}
+			}
+			return keys;
+		}
 	}
 }
